When a neighbouring building touches more than one cell of a field, the combination list counts it once for every cell it touches. It appears as several identical entries at the same position, each with a count of 1. The count slot in each entry is never used and is always 1. The list should have one entry per neighbouring building and matching combination. The count should say how many of the field's cells that building touches. That way a large field next to one building no longer looks like several separate neighbours.

GetCombination walks every building in buildings_. For each one it asks the map for that cell's neighbours with GetNeighbours(b, true) and skips neighbours whose hatake_ is this same field. It then tests each remaining neighbour against every non-null entry of the combination table. Every match adds an int array of the form {k, 1, nb.xi_, nb.yi_}. Neighbours are handled cell by cell, so nothing remembers that a building was already seen from another cell of the same field.

That is the weakness. A field is made of adjacent cells, and another building can easily border two or three of them. Suppose the field has cells at (3,3) and (4,3), and GetNeighbours returns building N at (3,4) for both cells. If N matches combination k, today's list holds {k, 1, 3, 4} twice. The entries are identical, and the count slot, which the comment above the method names "count", carries no information because it is the literal 1. Anything that counts list entries sees two neighbours where there is one building. Anything that reads the count sees 1 where the field touches N twice.

I want one entry per distinct neighbouring building and matching combination index. Its count should hold the number of field cells from which that building was reached. For the example above the result becomes a single {k, 2, 3, 4}. A neighbour that touches only one cell still produces {k, 1, x, y} as before. A field whose neighbours each border a single cell therefore gets exactly the same list it gets today, in the same order.

The fix splits the method into two passes. The first pass walks the cells and their neighbours as now. Instead of matching right away, it records each foreign neighbour once in a local vector in order of first encounter. A parallel vector of one-element int arrays holds how many times that neighbour was reached; a one-element array lets me increment it in place through ElementAt. The second pass walks the distinct neighbours. For each one it walks the combination table in index order and adds {k, count, xi_, yi_} for each match. Keeping the neighbour loop outside and the table loop inside keeps the order of today's output. Entries still come neighbour by neighbour, with combination indices rising within one neighbour. The only difference is that repeats of a neighbour are folded into its first appearance.

I also considered keeping the single pass and searching the result list for an existing entry with the same k, x and y before adding. That works, but it keys on position rather than on the building. It also runs the table match again for every repeat of the same neighbour. Deduplicating the buildings first is clearer, and it runs IsMatch once per distinct neighbour and combination rather than once per touch. Reading combinationData_ once, outside all loops, also stops fetching the table on every inner iteration as the present code does.

The Vector wrapper used here only shows Size, ElementAt, AddElement, RemoveElement and FirstElement in this program. I won't rely on an IndexOf that may not exist. A small private static helper does the linear identity search and returns -1 when the building is absent. Comparing by reference is right because the same Building object is handed back for each cell it borders. Fields are a handful of cells, so the neighbour vector stays tiny and a linear scan costs nothing worth worrying about.

The count is the number of times the neighbour was reached from the field's cells. If GetNeighbours returns a building only once per queried cell, which is probably the case, this equals the number of field cells it touches. I'll word the method comment to match that. A building belonging to another field is deduplicated as the individual Building it is, not as that other field. That matches how the present code treats it: one test per neighbouring building, by its own model id.

For callers, the shape of each entry stays {combination index, count, x, y}, and the list type stays a Vector of int arrays. The panel code that calls GetCombination will probably see fewer entries when one building borders several cells. If it adds up counts, it gets the same total as before. If it counts entries, it now counts buildings rather than touches, which is the point of the task. I still have to check how that screen uses the count, because until now it has always been 1. An empty field or one with no foreign neighbours still yields an empty list. data_ is passed to IsMatch exactly as before, so an unplanted field behaves as it does today.

The second pass declares its own loop variable j and a Building nb. These sit in a sibling scope of the first pass's nested loops, so C# accepts the reuse without a clash. The result list is now declared just before the second pass, since nothing is added during the first.

A test should pin down three cases. First, a two-cell field with one matching building adjacent to both cells should give a single entry with count 2 at that building's position. Second, a field whose neighbours each touch one cell should give the same entries as before, all with count 1 and in the same order. Third, a neighbour matching two combination indices should give two entries, one per index, both carrying that neighbour's touch count. The tests can reuse the setup that already plants a field with SetHatakeData.

GetAroundResident, the parameters and the bonuses are not involved. The method's doc comment is the only comment that becomes false, and I rewrite it to describe the per-neighbour entries and the meaning of count.

@@ -56,9 +56,12 @@
 		}
 
 		// {combination index, count, x, y} for each match with a neighbouring building.
+		// A neighbour is listed once per matching combination, however many cells of the
+		// field it borders; count is the number of field cells it was found next to.
 		public java.util.Vector<int[]> GetCombination()
 		{
-			java.util.Vector<int[]> list = new java.util.Vector<int[]>();
+			java.util.Vector<Building> neighbours = new java.util.Vector<Building>();
+			java.util.Vector<int[]> touches = new java.util.Vector<int[]>();
 			for (int i = 0; i < buildings_.Size(); ++i) {
 				Building b = buildings_.ElementAt(i);
 				java.util.Vector<Building> around = b.map_.GetNeighbours(b, true);
@@ -67,15 +70,37 @@
 					if (nb.hatake_ == this) {
 						continue;
 					}
-					data.CombinationData[] table = main.AppData.GetInstance().combinationData_;
-					for (int k = 0; k < table.Length; ++k) {
-						if (table[k] != null && table[k].IsMatch(data_, nb.GetModelId())) {
-							list.AddElement(new int[] { k, 1, nb.xi_, nb.yi_ });
-						}
+					int n = IndexOfBuilding(neighbours, nb);
+					if (n < 0) {
+						neighbours.AddElement(nb);
+						touches.AddElement(new int[] { 1 });
+					} else {
+						++touches.ElementAt(n)[0];
+					}
+				}
+			}
+			java.util.Vector<int[]> list = new java.util.Vector<int[]>();
+			data.CombinationData[] table = main.AppData.GetInstance().combinationData_;
+			for (int j = 0; j < neighbours.Size(); ++j) {
+				Building nb = neighbours.ElementAt(j);
+				for (int k = 0; k < table.Length; ++k) {
+					if (table[k] != null && table[k].IsMatch(data_, nb.GetModelId())) {
+						list.AddElement(new int[] { k, touches.ElementAt(j)[0], nb.xi_, nb.yi_ });
 					}
 				}
 			}
 			return list;
+		}
+
+		// Position of b in v, or -1.
+		static int IndexOfBuilding(java.util.Vector<Building> v, Building b)
+		{
+			for (int i = 0; i < v.Size(); ++i) {
+				if (v.ElementAt(i) == b) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		// Staff whose home is within RESIDENT_RANGE cells of the field.
